The double helpers only let a caller choose the tolerance in the plain closeness and ordering comparisons. The zero, one and multiple-of checks and the ceiling and floor conversions to int offer no such choice, so values carrying measurement or accumulated error are misjudged. Callers should be able to pass a slop to these as well, with the multiple-of slop measured in the value's own units. Also, two equal infinities are currently not close under an explicit slop, so "greater or close" and "less or close" reject them. Equal values should be close whatever the slop. Calls without a slop must behave as today.

The comparison helpers come in two styles. One takes only the operands and uses a tolerance the caller has no say in; the other takes a slop. The slop style exists for IsClose and for the ordering comparisons, but IsZero, IsNearlyZero and IsOne simply forward to the two-operand IsClose with 0.0 or 1.0, and IsMultipleOf forwards its ratio the same way. AsIntCeiling and AsIntFloor have no tolerance at all: they cast the result of Math.Ceiling or Math.Floor directly.

That matters most for the int conversions, because there a tiny error becomes a whole unit. With x = 3.0000000000000004, AsIntCeiling returns 4 today, although the value is one representable step above 3. With x = 2.9999999999999996, AsIntFloor returns 2. Anyone sizing a buffer or counting cells from a computed double gets one too many or one too few, and has to work around it at the call site.

For the predicates the caller can write value.IsClose(0.0, slop) by hand, so the gap is one of consistency rather than capability. IsMultipleOf is different, since it has no simple hand-written equivalent. It divides, rounds and compares the ratio with its rounding, so its tolerance applies to the ratio and not to the value. For 10.004 against 2.5 the ratio is 4.0016, which is 0.0016 away from 4 and far beyond rounding error, so the answer is false even if the caller regards 0.01 as noise.

Before building more on the three-argument IsClose I have to look at it closely, and it has a hole. It is just Math.Abs(value1 - value2) <= slop. For two positive infinities the difference is NaN, and NaN <= slop is false for every slop. So a value equal to its partner is reported as not close.

The hole reaches the ordering helpers. GreaterThanOrClose with positive infinity on both sides and a slop of 0.1 evaluates !(value1 <= value2), which is false, then IsClose, which is also false. The result is false. LessThan on the same inputs is false too, because infinity is not below itself. The two should be opposites, yet both say no. LessThanOrClose fails in the same way.

The cure is to test value1 == value2 first and return true, and only then measure the distance. With that, both infinities give true, and GreaterThanOrClose becomes the exact negation of LessThan for the same slop. If the operands are equal, one is true and the other false; if either is NaN, GreaterThanOrClose is true through its negated comparison and LessThan is false. I want that relation written into the comment, because it is the reason the bodies are shaped as they are.

There is one side effect to accept. A negative or NaN slop today makes IsClose false even for identical operands, since zero is not <= such a bound. After the equality test, identical operands are close whatever the slop. That follows from "equal values are always close", and I doubt anyone depends on the other answer, but it is a visible difference. For distinct finite operands the expression is the same inclusive comparison, so those results do not move.

For ceiling and floor I considered shifting the input: Math.Ceiling(x - slop) and Math.Floor(x + slop). It is short, but the shift itself rounds, so a value right at the limit can land on the wrong side, and a slop of one or more pushes the result past the nearest integer. I prefer to round to the nearest integer, ask IsClose whether x lies within the slop of it, and use that integer if so; otherwise the usual ceiling or floor applies. This reuses the one definition of closeness and keeps the bound inclusive everywhere.

With a slop of 1e-9, 3.0000000000000004 rounds to 3, the distance is about 4.4e-16, and the ceiling overload returns 3. The floor overload turns 2.9999999999999996 into 3 in the same manner. A value such as 3.2 is 0.2 away from 3, so ceiling still gives 4 and floor still gives 3. Negative input works too: -0.0000001 with a slop of 1e-6 floors to 0 instead of -1. Once the slop reaches 0.5 every finite value is within reach of its nearest integer, so both overloads degrade to plain rounding; the comments should say so.

For the multiple check the slop should be in the units of the value, since that is what a caller knows: a length may be off the grid by so much. Applying it to the ratio would make its meaning change with the size of the step. Math.IEEERemainder gives the signed distance from the value to the nearest multiple, which is precisely the quantity to compare. For 10.004 and 2.5 it gives about 0.004, and with a slop of 0.01 the result is true; for 10.1 it is about 0.1 and the result is false.

A zero step needs a decision. IEEERemainder yields NaN for it, which would reject even zero. The only multiple of zero is zero, so the new overload then asks whether the value itself is within the slop of zero. That differs from the ratio test, where a nonzero value over zero gives an infinite ratio. I leave the ratio version alone because existing callers may rely on it, and state the rule on the new one. An infinite value has no distance to a nearest multiple, so its remainder is NaN and the answer is false.

I also considered an optional slop parameter on the existing methods. That would need a default, but the built-in tolerance is not a fixed number I could put there without altering results, and changing a public signature breaks assemblies already compiled against it. Separate overloads avoid both problems. Calls such as DoubleExtensions.IsZero(lengthSquared) in the geometry code and the loops testing _scaleFactor in the imaging code keep binding to the one-argument form, which stays as it is.

IsZero and IsNearlyZero have the same body today, and I keep them as equals by giving both the overload. Supplying only one would suggest a difference that does not exist. The class summary also needs attention: it speaks only of conversion from double to int, while the class clearly does comparisons as well, and it is the natural place to explain what a slop is and that its bound is inclusive.

Tests should pin the pairs above: ceiling and floor just off an integer with and without a slop, 3.2 as the case that must not snap, and a slightly negative floor. For multiples they should cover 10.004 and 10.1 against 2.5, a negative value, and a zero step with a value inside and outside the slop. For closeness they should cover equal infinities, opposite infinities, a NaN operand, and that GreaterThanOrClose always disagrees with LessThan for the same arguments.

@@ -5,8 +5,13 @@
 #nullable disable
 
 /// <summary>
-/// Helper methods for double to int converstion
+/// Helper methods for double values: conversion to int, range limiting and tolerant comparison.
 /// </summary>
+/// <remarks>
+/// Comparisons without a slop parameter use a built-in tolerance meant for rounding errors only.
+/// Overloads with a slop parameter use that absolute distance instead. The bound is inclusive, and
+/// equal values are close whatever the slop is.
+/// </remarks>
 public static class DoubleExtensions
 {
     /// <summary>
@@ -34,10 +39,38 @@
     public static int AsIntCeiling(this double x) => (int)System.Math.Ceiling(x);
 
     /// <summary>
+    /// Convert to int with ceiling, unless the value is within slop of an integer, which is then
+    /// returned instead.
+    /// </summary>
+    /// <param name="x">The value to convert.</param>
+    /// <param name="slop">The absolute tolerance. From 0.5 upwards this is plain rounding.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int AsIntCeiling(this double x, double slop)
+    {
+        // For example, 3.0000000000000004 with a slop of 1e-9 gives 3 rather than 4.
+        var nearest = System.Math.Round(x);
+        return (int)(x.IsClose(nearest, slop) ? nearest : System.Math.Ceiling(x));
+    }
+
+    /// <summary>
     /// Convert to int with floor
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int AsIntFloor(this double x) => (int)System.Math.Floor(x);
+
+    /// <summary>
+    /// Convert to int with floor, unless the value is within slop of an integer, which is then
+    /// returned instead.
+    /// </summary>
+    /// <param name="x">The value to convert.</param>
+    /// <param name="slop">The absolute tolerance. From 0.5 upwards this is plain rounding.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int AsIntFloor(this double x, double slop)
+    {
+        // For example, 2.9999999999999996 with a slop of 1e-9 gives 3 rather than 2.
+        var nearest = System.Math.Round(x);
+        return (int)(x.IsClose(nearest, slop) ? nearest : System.Math.Floor(x));
+    }
 
     /// <summary>
     /// Returns true if parameters are considered to be approximately equal, otherwise returns false.
@@ -67,7 +100,16 @@
     /// Check for precision problems in sensitive locations. 
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool IsClose(this double value1, double value2, double slop) => (Math.Abs(value1 - value2) <= slop);
+    public static bool IsClose(this double value1, double value2, double slop)
+    {
+        // Equal values are close whatever the slop is. This has to be tested first because the
+        // difference of two equal infinities is NaN, which is never within the slop.
+        if (value1 == value2)
+            return true;
+
+        // The bound is inclusive, and any NaN operand makes the result false.
+        return Math.Abs(value1 - value2) <= slop;
+    }
 
     /// <summary>
     /// Returns the absolute value of a double number.
@@ -108,6 +150,15 @@
     public static bool IsZero(this double value) => value.IsClose(0.0);
 
     /// <summary>
+    /// IsZero With tolerance
+    /// </summary>
+    /// <param name="value">The value to be tested.</param>
+    /// <param name="slop">The largest distance from zero that is accepted.</param>
+    /// <returns>true if value is within slop of zero, otherwise returns false.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsZero(this double value, double slop) => value.IsClose(0.0, slop);
+
+    /// <summary>
     /// Returns true if value is considered to be approximately zero, otherwise returns false.
     /// </summary>
     /// <param name="value">The value to be tested.</param>
@@ -116,10 +167,28 @@
     public static bool IsNearlyZero(this double value) => value.IsClose(0.0);
 
     /// <summary>
+    /// Returns true if value is within the given tolerance of zero, otherwise returns false.
+    /// </summary>
+    /// <param name="value">The value to be tested.</param>
+    /// <param name="slop">The largest distance from zero that is accepted.</param>
+    /// <returns>true if value is within slop of zero, otherwise returns false.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsNearlyZero(this double value, double slop) => value.IsClose(0.0, slop);
+
+    /// <summary>
     /// IsOne
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsOne(this double value) => value.IsClose(1.0);
+
+    /// <summary>
+    /// IsOne With tolerance
+    /// </summary>
+    /// <param name="value">The value to be tested.</param>
+    /// <param name="slop">The largest distance from one that is accepted.</param>
+    /// <returns>true if value is within slop of one, otherwise returns false.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsOne(this double value, double slop) => value.IsClose(1.0, slop);
 
     /// <summary>
     /// Test if the value is a multiple of another within a certain range
@@ -139,6 +208,25 @@
     }
 
     /// <summary>
+    /// Test if the value lies within the given tolerance of a multiple of another
+    /// </summary>
+    /// <param name="value">The value to be tested.</param>
+    /// <param name="multipleValue">The step whose multiples are accepted.</param>
+    /// <param name="slop">The largest distance to the nearest multiple, in the units of value.</param>
+    /// <returns>true if value is within slop of a multiple, otherwise returns false.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsMultipleOf(this double value, double multipleValue, double slop)
+    {
+        // Zero is the only multiple of zero, and the remainder below would be NaN.
+        if (multipleValue == 0.0)
+            return value.IsZero(slop);
+
+        // The IEEE remainder is the signed distance to the nearest multiple. For example, 10.004
+        // and 2.5 give about 0.004. An infinite value gives NaN, so the result is false.
+        return Math.IEEERemainder(value, multipleValue).IsZero(slop);
+    }
+
+    /// <summary>
     /// Greater Than With Double Epsilon tolerance
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -175,13 +263,17 @@
     public static bool LessThan(this double value1, double value2, double slop) => value1 < value2 && !value1.IsClose(value2, slop);
 
     /// <summary>
-    /// Greater Than Or Close With tolerance
+    /// Greater Than Or Close With tolerance.
+    /// This is the exact negation of LessThan with the same slop, also for equal infinities and
+    /// for NaN operands, where it returns true.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool GreaterThanOrClose(this double value1, double value2, double slop) => !(value1 <= value2) || value1.IsClose(value2, slop);
 
     /// <summary>
-    /// Less Than Or Close With tolerance
+    /// Less Than Or Close With tolerance.
+    /// This gives the same result as GreaterThanOrClose with the operands swapped, also for equal
+    /// infinities and for NaN operands, where it returns true.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool LessThanOrClose(this double value1, double value2, double slop) => !(value1 >= value2) || value1.IsClose(value2, slop);
